Choosing a command in the menu only echoes its name back ("You chose:" and then "Look", "Talk" or "Rest"). The example would show more if each command gave its own answer. Choosing Rest should also start the frame count in the status window again from zero.

Today `choice` does one thing for every row. It calls `m_text.set("You chose:", s_items[c])`, so picking row 2 leaves "You chose:" and "Rest" in the text window and nothing else happens. The menu is the centre of the example, yet whichever entry you pick, the only result is its own label. The frame counter, the one piece of live state the game holds, never reacts to anything the player does.

The row index `c` already indexes `s_items`, and the comment on that array relies on that. I want a second static array, `s_replies`, kept in the same order, so the same index picks the answer. This keeps menu text and reply text in one place near the top of the class. The other option is a switch in `choice`, but that would put the strings inside the handler and split them from the menu labels. Rest is the only command with a side effect, so a single check for row 2 in `choice` is enough. It sets `m_frames[0]` back to 0. The status window holds the array by reference through `setColumnRef`, so it probably picks up the new value at its next draw with no further wiring. `wmTimer` keeps incrementing and repainting as before.

The first text line becomes "You chose Rest." instead of the bare "You chose:" followed by the name. For row 0, the text window then shows "You chose Look." and "Grass stretches away on every side.", and the frame count carries on. For row 2, when the status window shows, say, 450, it shows "You chose Rest." and "You rest, and the frame count starts again.", and the count restarts from 0. Cancel is not affected.

The two arrays must keep the same length and order. A comment on `s_replies` says so, and the comment in `choice` now notes that `c` picks the reply as well. A test should choose each row and check both text lines. It should also check that `m_frames[0]` is 0 straight after choosing Rest and unchanged after Look or Talk.

@@ -21,6 +21,15 @@
         /// is also an index into it.
         /// </summary>
         private static readonly string[] s_items = { "Look", "Talk", "Rest" };
+        /// <summary>
+        /// What the text window says for each menu row; it must keep the order and length of s_items.
+        /// </summary>
+        private static readonly string[] s_replies =
+        {
+            "Grass stretches away on every side.",
+            "There is nobody here to talk to.",
+            "You rest, and the frame count starts again."
+        };
         private TUTextWindow m_text;
         /// <summary>
         /// An array rather than an int, so the status window keeps a reference through setColumnRef
@@ -79,8 +88,13 @@
 
         public void choice(TUCommandWindow tucw, int c)
         {
-            // c is the menu row, 0 to 2, as set from s_items at setup.
-            m_text.set("You chose:", s_items[c]);
+            // c is the menu row, 0 to 2, as set from s_items at setup, so it also picks the reply.
+            if (c == 2)
+            {
+                // Rest starts the frame count again; the status window shows it at the next draw.
+                m_frames[0] = 0;
+            }
+            m_text.set("You chose " + s_items[c] + ".", s_replies[c]);
         }
 
         public void cancel(TUCommandWindow tucw)
